A position row carries the held quantity and the frozen quantity as two separate strings, but nothing tells the user how many contracts are still free to close. Anyone who needs that figure has to subtract one text value from the other by hand. Please have each row offer the available quantity as bindable text that follows whenever either source quantity is assigned. If either quantity is missing or is not a number, it should be blank rather than a guess, and it should never go below zero. The two existing quantities must keep the exact text they are given.

HoldAmount and FrozenEntrust are independent strings today. Each setter passes its value to SetValue and does nothing more, and the comment inside HoldAmount says outright that no available quantity is derived from the two. With "10" held and "3" frozen, the row can show 10 and 3, but the 7 that matters when closing a position exists nowhere on it. The model owns both inputs, so it is the natural place for the answer.

The simplest shape would be a getter that subtracts on demand. The trouble is notification: a grid bound to such a getter has no reason to read it again when HoldAmount changes. The file gives me GetValue and SetValue, inherited from ViewModelBase, and I know of no separate call for announcing another property's change. So I store the result as a property of its own, AvailableAmount, written through SetValue like its neighbours. SetValue probably raises the change notification, since that is the usual purpose of such a helper, and the new field then gets whatever the existing fields get.

The setter of AvailableAmount is private, because a value assigned from outside would be overwritten at the next quantity update and could contradict the two figures beside it until then. Both source setters first store their own value and then recompute from the pair, so the order in which a caller fills the row does not matter. One consequence is that a handler reacting to the HoldAmount notification itself may still read the previous available figure. Code that cares about the available quantity should listen for that property instead.

The inputs are free text, so parsing needs a policy. I use decimal.TryParse with NumberStyles.Number and the invariant culture, which accepts "1,000" and "250.00" the same way on every machine. Decimal also keeps the scale of its operands, so those two give "750.00" rather than a binary rounding artefact. I considered int, but a quantity sent as "10.00" would then fail for no good reason. I have not confirmed which number format the data source uses; if it follows a regional format, the culture choice has to be checked.

When either text fails to parse, the result is an empty string. That covers null, an empty value and a placeholder such as "--". Treating an unreadable frozen amount as zero is tempting, but it would present the whole holding as free to close, which is the misleading direction. It also means that a row which has received only its held quantity shows a blank until the frozen quantity arrives, instead of briefly showing too much. If the source sends an empty frozen field to mean none, these rows stay blank, and that convention should be checked against real data.

A frozen quantity larger than the held one can occur for a moment when the two are refreshed one after the other. For "2" held and "5" frozen, plain subtraction gives "-3", which means nothing as a closable quantity, so the result stops at "0". A negative held quantity would also end at "0"; I assume the side is carried by BuyOrSale and that quantities are unsigned, which is probably so.

Existing callers keep what they have. HoldAmount and FrozenEntrust still store the assigned text untouched, and the view model that keeps an ObservableCollection of HoldSingleModel needs no change. What they can notice is one extra public property and one extra SetValue call per quantity assignment. A grid that generates its columns automatically would pick up a new column, so that setting is worth a look, and an explicit binding should be one-way. The header comment and the remark in HoldAmount both have to change, because they would otherwise deny the derived value.

A test should assign "10" and "3" in both orders and expect "7", then change the frozen text to "4" and expect "6". It should also pin "1,000" with "250.00" giving "750.00", "2" with "5" giving "0", and "10" with "--" giving an empty string, while checking that both source properties still return exactly what was assigned.

@@ -3,9 +3,12 @@
  * amount, average open price and profit values. Every field except ExchangeType goes through the
  * inherited GetValue and SetValue helpers, and each accessor passes a lambda that names its own
  * property. ExchangeType is a plain auto-property, so assigning it skips SetValue. All values are
- * strings and are stored as given. Nothing here computes profit and loss or checks the stop line.
+ * strings. Assigned values are stored as given; AvailableAmount is the one derived field and is
+ * refreshed whenever HoldAmount or FrozenEntrust is assigned. Nothing here computes profit and
+ * loss or checks the stop line.
  */
 using HSUCF.WPF.Core;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace OptionsTradingInfo
@@ -68,10 +71,14 @@
         /// </summary>
         public string HoldAmount
         {
-            // HoldAmount and FrozenEntrust are separate strings, and no available quantity is
-            // derived from them here.
+            // HoldAmount and FrozenEntrust are separate strings. Assigning either one refreshes
+            // AvailableAmount.
             get { return GetValue<string>(()=>HoldAmount); }
-            set { SetValue<string>(()=>HoldAmount,value); }
+            set
+            {
+                SetValue<string>(()=>HoldAmount,value);
+                AvailableAmount = CalcAvailableAmount(HoldAmount, FrozenEntrust);
+            }
         }
 
         /// <summary>
@@ -80,7 +87,21 @@
         public string FrozenEntrust
         {
             get { return GetValue<string>(()=>FrozenEntrust); }
-            set { SetValue<string>(()=>FrozenEntrust,value); }
+            set
+            {
+                SetValue<string>(()=>FrozenEntrust,value);
+                AvailableAmount = CalcAvailableAmount(HoldAmount, FrozenEntrust);
+            }
+        }
+
+        /// <summary>
+        /// 可用数量
+        /// </summary>
+        public string AvailableAmount
+        {
+            // Derived from HoldAmount and FrozenEntrust, so only this class assigns it.
+            get { return GetValue<string>(()=>AvailableAmount); }
+            private set { SetValue<string>(()=>AvailableAmount,value); }
         }
 
         /// <summary>
@@ -113,5 +134,22 @@
             get { return GetValue<string>(()=>StopProfitOrLoss); }
             set { SetValue<string>(()=>StopProfitOrLoss,value); }
         }
+
+        /// <summary>
+        /// 计算可用数量（持仓数量 - 冻结）
+        /// </summary>
+        private static string CalcAvailableAmount(string holdAmount, string frozenEntrust)
+        {
+            decimal hold;
+            decimal frozen;
+            // An unreadable quantity gives a blank, so an unknown frozen amount never looks free.
+            if (!decimal.TryParse(holdAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out hold)
+                || !decimal.TryParse(frozenEntrust, NumberStyles.Number, CultureInfo.InvariantCulture, out frozen))
+            {
+                return string.Empty;
+            }
+
+            return hold > frozen ? (hold - frozen).ToString(CultureInfo.InvariantCulture) : "0";
+        }
     }
 }
